On Android the chart page shows a "<" button above the chart, but tapping it does nothing, because nothing is attached to it. Users who open the chart expect that button to take them back to where they came from. The button should return to the previous page, whether the chart was pushed onto a navigation stack or shown modally. When there is nothing to go back to, it should not be offered. A quick double tap must not pop more than one page. The iOS layout, which has no such button, stays as it is.

The constructor builds a HybridWebView and then lays the page out differently per platform. In the Android branch it sets a title and a top padding of 20. It then builds a StackLayout whose children are an inline `new Button { Text = "<", FontFamily = "PrimaryFont" }` followed by the web view. The button is created anonymously inside the collection initialiser, and no `Clicked` handler is ever attached. So the only visible control besides the chart is inert. The "<" glyph invites a back action, so this reads as a missing feature rather than a decoration.

To wire it up I need a reference to the button after construction. I also need it later, to change its visibility and enabled state. So I keep it in a field, `backButton`, next to `hybridWebView`. In the Android branch I create it with exactly the same `Text` and `FontFamily` as today, subscribe `OnBackButtonClicked` to `Clicked`, and put the field into the StackLayout in the same position. The layout order, button above web view, does not change.

For the back action itself, the page can reach where it came from in two ways that the Navigation API exposes. If it was pushed inside a NavigationPage, `Navigation.NavigationStack.Count` is greater than 1 and `PopAsync` is right. If it was presented modally, including as the root of a modally shown NavigationPage, the navigation stack holds only this page while `ModalStack` is non-empty, and `PopModalAsync` is right. I prefer the push stack when it has more than one entry. That way a page pushed inside a modal NavigationPage goes back one level rather than dismissing the whole modal. I put the condition into a small `CanGoBack` helper, true when either `NavigationStack.Count > 1` or `ModalStack.Count > 0`, so that the click handler and the visibility check agree.

There is an alternative the code suggests: put the back action into the HybridWebView callback, since that is the page's only other event hook. That would be wrong. The callback reacts to messages from the chart HTML, and its job is to hide `kraken`. Tying navigation to messages would change the protocol between page and web content. A plain `Clicked` handler on the button keeps the two concerns apart. I also considered overriding the hardware back button. The system already handles that for pushed and modal pages, so only the on-screen button needs work.

A quick double tap is the main edge case. `Clicked` can fire twice before the first `PopAsync` finishes. The second call would then pop the page underneath. The handler therefore sets `backButton.IsEnabled = false` before awaiting. A disabled button raises no further `Clicked`. It is re-enabled in a `finally` block, so a failed or cancelled pop does not leave a dead button behind. Re-enabling after a successful pop only touches a page that is already off screen, which is harmless. The handler also returns early if `CanGoBack()` is false, so a tap that races a stack change does nothing instead of calling `PopModalAsync` on an empty modal stack.

When the chart page is the root of the app, or the only page in a non-modal NavigationPage, nothing can be popped. Showing a "<" that does nothing is the same problem in another form. I override `OnAppearing`, call `base.OnAppearing()` first, and set `backButton.IsVisible = CanGoBack()`. `OnAppearing` rather than the constructor is the right moment, because in the constructor the page is not yet on any stack and both counts would read as if nothing could be popped. The field is only assigned in the Android branch. On iOS it stays null, and other platforms set no content at all. The visibility code therefore checks `backButton != null`, and iOS behaves exactly as now.

Two examples. Say the chart page is pushed onto a NavigationPage whose stack was [Home]. It becomes [Home, HybridWebViewPageCS]. Today, tapping "<" leaves the user on the chart. With the change, `OnAppearing` sees a count of 2 and keeps the button visible, and a tap calls `PopAsync`, returning to Home. Now say the page is shown with `PushModalAsync` and no NavigationPage. The navigation stack count is 1 and the modal stack count is 1. Today the tap does nothing. Now the button stays visible and the tap calls `PopModalAsync`. Set as `MainPage` directly, both checks fail, so the button is hidden where it used to show and do nothing.

Besides the field, the Android branch, the new `OnAppearing`, `CanGoBack` and the handler, the header comment must change. It describes the Android layout as a stack of a "<" button over the web view, and should now say the button goes back and is hidden when there is nowhere to go. `EventArgs` comes from `System`, which is already imported, and the async handler needs no further using directive. `HandleWebViewMessage` and the iOS branch are untouched.

A test should check these cases on Android. A pushed page pops exactly one level on tap. A modal page is dismissed. Two quick taps pop only once. A root page has the button hidden after it appears. On iOS, constructing the page and letting it appear must not touch the null `backButton`.

@@ -2,7 +2,8 @@
  * Builds a page around a HybridWebView that loads a local HTML chart file, with a callback that
  * hides the kraken image once any message comes back. The layout depends on the platform. On
  * Android the page gets a title, a top padding of 20 and a stack of a "<" button over the web
- * view. On iOS it creates the kraken image, sets headerLabel and adds the web view to
+ * view. The button returns to the previous page (pushed or modal) and is hidden when there is
+ * nothing to go back to. On iOS it creates the kraken image, sets headerLabel and adds the web view to
  * sliderContainer. On other platforms no content is set.
  */
 using System;
@@ -16,6 +17,7 @@
     public class HybridWebViewPageCS : ContentPage
     {
         HybridWebView hybridWebView;
+        Button backButton;
 
         public HybridWebViewPageCS()
         {
@@ -33,15 +35,18 @@
                 // Build the Page for Android.
                 Title = "WebView";
                 Padding = new Thickness(0, 20, 0, 0);
+                backButton = new Button
+                {
+                    Text = "<",
+                    FontFamily = "PrimaryFont",
+                };
+                backButton.Clicked += OnBackButtonClicked;
+
                 Content = new StackLayout
                 {
                     Children =
                     {
-                        new Button
-                        {
-                            Text = "<",
-                            FontFamily = "PrimaryFont",
-                        },
+                        backButton,
                         hybridWebView
                     }
                 };
@@ -71,6 +76,15 @@
             }
         }
 
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            // Only offer "<" when there is a page to return to.
+            if (backButton != null)
+                backButton.IsVisible = CanGoBack();
+        }
+
         void HandleWebViewMessage(string data)
         {
             // The message text is not read. The callback runs on whichever thread called
@@ -80,5 +94,31 @@
                 kraken.IsVisible = false;
             });
         }
+
+        bool CanGoBack()
+        {
+            return Navigation.NavigationStack.Count > 1 || Navigation.ModalStack.Count > 0;
+        }
+
+        async void OnBackButtonClicked(object sender, EventArgs e)
+        {
+            if (!CanGoBack())
+                return;
+
+            // Block repeated taps while the page is being popped.
+            backButton.IsEnabled = false;
+
+            try
+            {
+                if (Navigation.NavigationStack.Count > 1)
+                    await Navigation.PopAsync();
+                else
+                    await Navigation.PopModalAsync();
+            }
+            finally
+            {
+                backButton.IsEnabled = true;
+            }
+        }
     }
 }
